The type definition palette service decides in two separate places which palette it serves. `GetPaletteContentAsync` and `CanCreatePaletteContent` each compare the key's base name with the literal "Diagram", and only a comment says that the two must match. If one changes without the other, the service could promise content and deliver none, or hold back content that it could deliver. Please make the answer come from a single place, and simplify how the palette content is put together while you are there. Callers must notice nothing: the same keys, category, ids and empty results as today.

`GetPaletteContentAsync` builds a list, tests the envoy and the key, adds one `GTypeDefinitionVIDiagramPaletteCategory` if every test passes, and returns the list. The key test is `paletteKey.BaseName == "Diagram"`, and `CanCreatePaletteContent` consists of exactly the same expression. The two answers agree today, but nothing enforces that. The comment above the condition says that it matches `CanCreatePaletteContent`, which is a rule the code could keep by itself. If someone later supports a second base name in only one of the methods, the code still compiles and the two methods contradict each other.

The natural owner of the rule is `CanCreatePaletteContent`, because answering this question for a key is its whole purpose. I therefore let `GetPaletteContentAsync` call it instead of repeating the comparison. Sharing only a constant between two comparisons would be weaker: the string would be common, but each method would still have its own condition that could drift. I do give the literal a name, `DiagramPaletteBaseName`, at the top of the nested class, so that the one palette this service supports is stated up front. The comparison itself then exists only in `CanCreatePaletteContent`.

With the rule in one place, the rest of `GetPaletteContentAsync` can be simpler. I turn the condition round into an early return of an empty list, so the normal path becomes a single line that returns a list holding the category. The negation has to be exact: `envoy != null && envoy.IsValidState() && key matches` becomes `envoy == null || !envoy.IsValidState() || !CanCreatePaletteContent(paletteKey)`. The order of the operands stays, so a null envoy still stops the evaluation before `IsValidState` is called, and the key is still examined last. Both paths return a new `List<PaletteElement>` on each call, as the present code does, so a caller that modifies its result cannot affect another caller.

The category constructor takes the envoy and an id that `GetUniqueId` derives from the same envoy, so the present call mentions the envoy twice. That helper serves only this construction, so I replace it with `CreateDiagramCategory`, which builds the id and the category together. The id expression moves over unchanged, including the `NotLocalized` call and the interpolated string. I do not switch to concatenation, because I would then have to check the return type of `MakeAbsoluteQualifiedName` to be sure that the text comes out identical. The ids are probably used elsewhere to recognise palette entries, so their text must not move.

Take a valid envoy whose absolute qualified name is Q and a key whose `BaseName` is "Diagram". The present lines return a list with one category whose id is "GTYPE_ID_Q", and the new lines return the same. With the same envoy and a key whose `BaseName` is "Panel", the present condition is false and the list comes back empty. In the new code `CanCreatePaletteContent` returns false, its negation is true, and the early return gives an empty list as well. The comparison remains an ordinary `==` on strings, so "diagram" in lower case is still rejected by both methods.

One tempting simplification I leave alone is the `async` modifier. The method contains no `await`, so returning a completed task from an ordinary method looks tidier. However, an exception thrown by `IsValidState` or by the category constructor is captured in the returned task today, whereas without `async` it would be thrown directly at the call. That is a visible difference, and this work is meant to have none.

A test should pin down that the two methods agree: for a valid envoy, the content is non-empty exactly when `CanCreatePaletteContent` returns true for the key. It should try "Diagram" and at least one other base name. It should also check that a null envoy and an envoy in an invalid state each give an empty list rather than null, even with the "Diagram" key. Finally, it should check that the single element for a valid envoy is a `GTypeDefinitionVIDiagramPaletteCategory` with the expected id, provided that the category exposes its id, which still has to be checked.

@@ -27,35 +27,40 @@
 
         private class GTypeDefinitionProjectBasedPaletteService : EnvoyService, IProjectBasedPaletteService
         {
+            /// <summary>
+            /// Base name of the only palette that this service creates content for.
+            /// </summary>
+            private const string DiagramPaletteBaseName = "Diagram";
+
             public async Task<IEnumerable<PaletteElement>> GetPaletteContentAsync(Envoy envoy, PaletteKey paletteKey)
             {
-                var paletteElements = new List<PaletteElement>();
-                // Only the "Diagram" palette gets content, matching CanCreatePaletteContent; any
-                // other key, a null envoy or an envoy in an invalid state gives an empty list.
-                if (envoy != null && envoy.IsValidState() && paletteKey.BaseName == "Diagram")
+                // A null envoy, an envoy in an invalid state or a palette key that this service
+                // does not create content for gives an empty list.
+                if (envoy == null || !envoy.IsValidState() || !CanCreatePaletteContent(paletteKey))
                 {
-                    GTypeDefinitionVIDiagramPaletteCategory paletteCategory = new GTypeDefinitionVIDiagramPaletteCategory(envoy, GetUniqueId(envoy));
-                    paletteElements.Add(paletteCategory);
+                    return new List<PaletteElement>();
                 }
-                return paletteElements;
+                return new List<PaletteElement> { CreateDiagramCategory(envoy) };
             }
 
             /// <summary>
-            /// Return true for the palette keys used by this class
+            /// Return true for the palette keys used by this class. GetPaletteContentAsync relies
+            /// on this answer too, so the supported keys are decided only here.
             /// </summary>
             public bool CanCreatePaletteContent(PaletteKey paletteKey)
             {
-                return paletteKey.BaseName == "Diagram";
+                return paletteKey.BaseName == DiagramPaletteBaseName;
             }
 
             /// <summary>
-            /// Gets the unique id used by the type definition topic.
+            /// Creates the diagram palette category for the type definition of the given envoy.
             /// </summary>
-            private static string GetUniqueId(Envoy envoy)
+            private static GTypeDefinitionVIDiagramPaletteCategory CreateDiagramCategory(Envoy envoy)
             {
                 // Example: an envoy whose absolute qualified name is Q gets the id "GTYPE_ID_Q".
                 // The prefix is marked not localized, so the id is the same in every language.
-                return $"{LocalizationHelpers.NotLocalized(@"GTYPE_ID_")}{envoy.MakeAbsoluteQualifiedName()}";
+                string uniqueId = $"{LocalizationHelpers.NotLocalized(@"GTYPE_ID_")}{envoy.MakeAbsoluteQualifiedName()}";
+                return new GTypeDefinitionVIDiagramPaletteCategory(envoy, uniqueId);
             }
         }
     }
